When the settings file is damaged, reading the advanced-diagnostics or pay-as-you-go switch fails with an error that is no use to whoever has to repair it. Unparseable XML gives a position but no file, a non-boolean value doesn't say which setting is wrong, and a missing value attribute surfaces as a null reference error. These failures should say which file is at fault and, for a bad switch, which element and what text it holds, for both the user file and the language default. Also, a save that fails must not leave ConfigSettings holding values that were never stored.

The two switches are read in two places, once from the user file and once from the language folder's default file, and both places do the same thing: build an XmlDocument, load it, find the first element by tag name, and push its value attribute through Convert.ToBoolean. Neither has any handling for a file that is there but damaged. The only tolerated irregularity is an element that is absent altogether, which leaves the default standing.

Three kinds of damage come out in three different ways. If the text isn't XML, Load throws an XmlException whose message describes the fault and usually a line and position, but not the file. If the value isn't a boolean, Convert.ToBoolean throws a FormatException that knows nothing of elements or files. If the value attribute is missing, Attributes["value"] returns null and the following .Value throws a NullReferenceException, which reads like a bug in the program and not like a fault in a settings file.

Not naming the file hurts more here than it would elsewhere, because there are two candidates. One read goes to _configFile and the other to defaultConfigFilePath, and the first is seeded from the second by CopyDefaultFiles when it's missing. So a bad default can end up as a bad user file, and somebody looking at a bare FormatException has to work out which of the two to open before they can even look for the element.

These errors also reach far. The module initialisation reads the settings, saves them back and reads them again, and the reboot-to-BIOS plugin reads the advanced-diagnostics switch from its own instance. A damaged file therefore probably shows up as a start-up problem a long way from any settings screen, where the exception text may be all there is to go on.

The tempting alternative is to swallow the problem and return defaults. I don't want that. One of the switches decides whether a pay-as-you-go connection is used, and quietly replacing an unreadable choice with a default would hide the damage and possibly act against what the user chose. It would also change what callers get: today they get an exception for a damaged file, and a set of defaults they can't tell from real values would be worse than a clear failure.

So I keep failing, but fail with the facts attached. An XML fault stays an XmlException and a bad value stays a FormatException, so any handler written for those types still catches them. The only type that moves is the NullReferenceException for a missing attribute, which becomes a FormatException. That is the honest category, since the content of the file is wrong, and it's hard to imagine a caller sensibly depending on the null reference.

Since both reads need identical treatment, I put the loading in LoadConfigDocument and the value handling in ReadSwitch, each taking the path it works on. Writing the same catch blocks twice would invite the two messages to drift apart. The null XmlResolver moves into the loading helper along with the comment that explains it, so neither read loses that protection against fetching external resources.

For the XML case I pass the original exception as the inner one and hand over its LineNumber and LinePosition. XmlException adds the position to its own message when it's given one, so I don't copy the inner message into the outer text, which would print the position twice. The detailed parser complaint is still there on the inner exception for anyone who wants it. I catch only XmlException around Load: a locked or unreadable file raises an I/O or access exception that normally carries the path already, and relabelling it as an XML problem would be false.

Take an EnableAdvance element with value="yes" in C:\Data\settings.config. Under the present lines Convert.ToBoolean rejects "yes" with a general complaint about an invalid boolean. With ReadSwitch the caller still receives a FormatException, but it reads: The EnableAdvance element in settings file 'C:\Data\settings.config' has the value 'yes'; expected True or False. The conversion error stays attached as the inner exception. An empty value takes the same route and appears as a pair of quotes with nothing between them, which is still clear enough.

Now take the same element with no value attribute at all. Today that is a NullReferenceException; afterwards it is a FormatException saying the element has no value attribute, again with the path. By contrast value="true" gives true before and after, since the conversion call is the same and ignores case, and a document without the element still gives whatever the fresh HDDConfigSettings holds. I get that by passing the current property value in as defaultValue, so the helper never needs to know what the defaults are.

The second weakness is in the save. ConfigSettings is assigned before the settings go to SaveSettingToFile, so if that call throws, because the file is read-only for instance, the property already shows values that never reached the disk. The exception tells the caller the save failed while the object claims the new settings. Moving the assignment below the audit-mode branch and passing the parameter directly to the save cures that: after a failure the property still holds what it held before, and OnConfigChanged isn't raised, as is already the case when the save throws.

On a successful save the order a handler can observe is unchanged, because the property is still set before the event is raised, so a handler that looks at ConfigSettings finds the new values. The audit-mode path also ends with the property set. The existing comment about the write being skipped when neither file exists remains true too: SaveSettingToFile returning normally still leads on to the assignment and the event. The summary on ConfigSettings does need rewording, since it says the property holds the last settings passed in, and that no longer holds after a failure.

I leave the writing code's own handling of the file alone. SaveConfigSetting compares against a fresh read before it writes anything, so a damaged user file is reported by that read, with the new message, before the write is reached. Making a skipped write an error is a separate decision: it would turn something tolerated now into a failure for callers that save during start-up, and nothing in this need calls for it.

A test should pin the exception type and the presence of the path for all three kinds of damage, plus the element name for the two value faults and the offending text for the bad boolean, and it should do so for the user file and the default file alike. Next to those belong the tolerant cases, a missing element and mixed-case "TRUE", so that better errors don't turn into stricter parsing. For the save, a read-only user file with a changed switch should throw, leave ConfigSettings as the same instance as before, and raise no event. Such tests probably need the program-data path pointed at a temporary folder, which still has to be checked.

@@ -50,9 +50,9 @@
         #region IHDDConfigSettingsManager implement
 
         /// <summary>
-        /// Holds the last settings passed to SaveConfigSetting, or the empty instance from the
-        /// constructor; the read methods here go to the file or the audit fields and never read
-        /// this property.
+        /// Holds the last changed settings that SaveConfigSetting handled without an exception, or
+        /// the empty instance from the constructor; a failed save leaves it as it was. The read
+        /// methods here go to the file or the audit fields and never read this property.
         /// </summary>
         public HDDConfigSettings ConfigSettings
         {
@@ -93,8 +93,6 @@
             // values equal to what is stored writes nothing and raises no event.
             if (!GetConfigSetting().Equals(configSettings))
             {
-                ConfigSettings = configSettings;
-
                 if (audit.IsInAuditMode())
                 {
                     advanceAuditValue = configSettings.ShowAdvancedDiagnostics;
@@ -105,8 +103,12 @@
                     // GetConfigSetting above has already tried to copy the default file into
                     // place, so the user file normally exists here; if neither file exists, the
                     // write is skipped but ConfigSettings and the event still change.
-                    SaveSettingToFile(ConfigSettings);
-                }
+                    SaveSettingToFile(configSettings);
+                }
+
+                // Assigned only after the save, so a failed write does not leave values here that
+                // were never stored.
+                ConfigSettings = configSettings;
 
                 // Handlers run synchronously on the caller's thread, after the save.
                 if (OnConfigChanged != null)
@@ -161,32 +163,14 @@
                 // machine finds the seeded user file instead of returning defaults.
                 CopyDefaultFiles(defaultConfigFilePath, true);
         
-                XmlDocument xmlDoc = new XmlDocument();
-                // A null resolver stops Load from fetching external resources such as DTDs
-                // referenced by the file.
-                xmlDoc.XmlResolver = null;
-
                 if (File.Exists(_configFile))
                 {
-                    xmlDoc.Load(_configFile);
-
-                    XmlNodeList settingEnableAdvanveNode = xmlDoc.GetElementsByTagName(ENABLE_ADVANCE);
-
-                    if (null != settingEnableAdvanveNode && settingEnableAdvanveNode.Count > 0)
-                    {
-                        // Only the first EnableAdvance element anywhere in the document counts;
-                        // Convert.ToBoolean accepts "True" or "False" in any case and throws
-                        // FormatException for other text, and a missing element leaves the
-                        // default.
-                        retValue.ShowAdvancedDiagnostics = Convert.ToBoolean(settingEnableAdvanveNode[0].Attributes["value"].Value);
-                    }
-
-                    XmlNodeList settingUsePayAsYouGoNode = xmlDoc.GetElementsByTagName(USE_PAY_AS_YOU_GO);
-
-                    if (null != settingUsePayAsYouGoNode && settingUsePayAsYouGoNode.Count > 0)
-                    {
-                        retValue.ConnectPayAsYouGo = Convert.ToBoolean(settingUsePayAsYouGoNode[0].Attributes["value"].Value); 
-                    }
+                    // A damaged file is reported to the caller, not replaced by defaults, so a
+                    // stored choice is never silently ignored.
+                    XmlDocument xmlDoc = LoadConfigDocument(_configFile);
+
+                    retValue.ShowAdvancedDiagnostics = ReadSwitch(xmlDoc, ENABLE_ADVANCE, _configFile, retValue.ShowAdvancedDiagnostics);
+                    retValue.ConnectPayAsYouGo = ReadSwitch(xmlDoc, USE_PAY_AS_YOU_GO, _configFile, retValue.ConnectPayAsYouGo);
                 }
             }
 
@@ -251,26 +235,70 @@
             {
                 CopyDefaultFiles(defaultConfigFilePath, copyFlag);
 
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(defaultConfigFilePath);
-
-                XmlNodeList settingEnableAdvanceNode = xmlDoc.GetElementsByTagName(ENABLE_ADVANCE);
-
-                if (null != settingEnableAdvanceNode && settingEnableAdvanceNode.Count > 0)
-                {
-                    retValue.ShowAdvancedDiagnostics = Convert.ToBoolean(settingEnableAdvanceNode[0].Attributes["value"].Value);
-                }
-
-                XmlNodeList settingUsePayAsYouGoNode = xmlDoc.GetElementsByTagName(USE_PAY_AS_YOU_GO);
-
-                if (null != settingUsePayAsYouGoNode && settingUsePayAsYouGoNode.Count > 0)
-                {
-                    retValue.ConnectPayAsYouGo = Convert.ToBoolean(settingUsePayAsYouGoNode[0].Attributes["value"].Value);
-                }
+                XmlDocument xmlDoc = LoadConfigDocument(defaultConfigFilePath);
+
+                retValue.ShowAdvancedDiagnostics = ReadSwitch(xmlDoc, ENABLE_ADVANCE, defaultConfigFilePath, retValue.ShowAdvancedDiagnostics);
+                retValue.ConnectPayAsYouGo = ReadSwitch(xmlDoc, USE_PAY_AS_YOU_GO, defaultConfigFilePath, retValue.ConnectPayAsYouGo);
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Load a settings file; the error for unparseable XML names the file
+        /// </summary>
+        private static XmlDocument LoadConfigDocument(string filePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // A null resolver stops Load from fetching external resources such as DTDs
+            // referenced by the file.
+            xmlDoc.XmlResolver = null;
+
+            try
+            {
+                xmlDoc.Load(filePath);
+            }
+            catch (XmlException ex)
+            {
+                string message = string.Format("The settings file '{0}' could not be parsed as XML.", filePath);
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Read a switch from the first element with the given name anywhere in the document.
+        /// "True" and "False" are accepted in any case, a missing element gives defaultValue, and
+        /// a missing or unreadable value throws FormatException naming the element and the file.
+        /// </summary>
+        private static bool ReadSwitch(XmlDocument xmlDoc, string elementName, string filePath, bool defaultValue)
+        {
+            XmlNodeList nodes = xmlDoc.GetElementsByTagName(elementName);
+
+            if (nodes.Count == 0)
+            {
+                return defaultValue;
+            }
+
+            XmlAttribute valueAttribute = nodes[0].Attributes["value"];
+
+            if (null == valueAttribute)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} element in settings file '{1}' has no value attribute.", elementName, filePath));
+            }
+
+            try
+            {
+                return Convert.ToBoolean(valueAttribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} element in settings file '{1}' has the value '{2}'; expected True or False.",
+                    elementName, filePath, valueAttribute.Value), ex);
+            }
         }
 
         private void CopyDefaultFiles(string defaultConfigFilePath, bool copyFlag)
